When a language file lacks a key, every lookup on that dictionary returns the bracketed key, such as "[mgrAboutVerUpToDate]". Users of a partially translated language then see raw key names in menus, message boxes and input button names. Each dictionary stands alone and cannot defer to a more complete language.

A dictionary should optionally be given another dictionary, typically English, to answer for keys it does not define. This should work for plain, formatted and try-style lookups. Translators should be able to tell which keys the language still lacks. Dictionaries created the way they are today must behave exactly as before.

Today a `StringDictionary` loads one XML resource and puts every element into the private `_strings` map. Every read goes straight to that map. `Get(key)` returns the value or "[" + key + "]". `Get(key, vars)` formats the value or returns the same bracketed marker. `TryGet` is a thin wrapper over `_strings.TryGetValue`. The indexer forwards to `Get(key)`, so it behaves the same way. Nothing in the class links one language to another, so any key missing from a translation surfaces as a bracketed marker.

That matters in practice. The manager fills the Hungarian and German dictionaries by hand with keys like "mgrAbout" and "mgrAboutVersion". The input code builds button names through `strings.Get("kbJoystickButton", button + 1)` and `strings.Get("kbMouseButton", button + 1)`. If a language file misses "kbMouseButton", the user sees "[kbMouseButton]" where an English "Mouse button 3" would be far better. Lagging translations are normal, so the natural remedy is a fallback language.

The approach is a second constructor, `StringDictionary(string languageCode, StringDictionary fallback)`, plus a read-only `Fallback` property in the same style as `DisplayName` and `LanguageCode`. The existing one-argument constructor chains to it with null. Code that calls `new StringDictionary("en")` or `new StringDictionary(languageCode)` keeps working and gets no fallback, so its results are unchanged. Wiring the manager to pass an English dictionary is a separate step; this class only has to make it possible.

I considered merging the fallback's entries into `_strings` at construction instead of keeping a reference. The code argues against that. `Add` can put strings into a dictionary after it is built, and the manager does exactly that for the hardcoded strings. A copy taken at construction would miss later additions to the fallback. Merging would also erase the line between what a language really defines and what it borrows, and translators need that line. Keeping a reference and resolving at lookup time avoids both problems.

All lookups go through one private helper, `TryFind`. It tries `_strings` first and, if that fails and `Fallback` is not null, asks `Fallback.TryFind`. Because the fallback is itself a `StringDictionary`, a chain such as de → en works without extra code. `Get(key)`, `Get(key, vars)` and `TryGet` all switch from `_strings.TryGetValue` to `TryFind`. `TryGet`'s doc comment has to say that the fallback chain is searched, because its result changes for chained dictionaries. I update the `Get(key)` comment too, since "missing" now means missing from the whole chain.

Cycles cannot arise. `Fallback` is set once in the constructor, and the fallback object must already exist, so no dictionary can end up falling back to itself through a loop. A chain can still contain the same language twice, for example building "en" with an "en" fallback, which only doubles the lookup for no gain. The new constructor walks the chain up front. If any dictionary in it has the same `LanguageCode` as the one being built, it throws an `ArgumentException` naming `fallback`. The check runs before the resource is loaded, so a misconfiguration fails fast. The one-argument path passes null and skips the loop, so its exception behaviour stays the same: the generic "Resource not found." exception, and whatever `XDocument.Load` or the `Add` loop throw.

For the formatted `Get(key, vars)`, the value found through the chain is passed to `string.Format` exactly as before. The `FormatException` branch still returns "[" + key + "](" + ex.Message + ")". I do not retry the fallback's text when a translation has broken placeholders. Silently swapping in English would hide a real translation bug that the current marker exposes, and the task is about missing keys, not broken ones.

`Add` keeps writing only to this dictionary's `_strings`. A string added to the English fallback becomes visible to every dictionary that falls back to it. A string added to Hungarian never leaks upward into English. That is the right direction, and it works because resolution is lazy.

For translators I add `IsTranslated(key)`, which checks `_strings` alone, and `GetUntranslatedKeys()`. The latter collects every key in the fallback chain through a private `GetAllKeys`, which concatenates this dictionary's keys with its fallback's recursively. It removes duplicates, drops keys this language defines, and returns a materialised list. Returning a list rather than a lazy query means later `Add` calls on any dictionary in the chain do not change a result the caller already holds. Without a fallback the answer is an empty sequence, because there is nothing to compare against. `System.Linq` is already imported, so `AsEnumerable`, `Concat`, `Distinct`, `Where`, `ToList` and `Enumerable.Empty` need no new using.

Null keys behave as before. `TryFind` first calls `_strings.TryGetValue` with the key, which throws `ArgumentNullException` for null, just as the present `Get` and `TryGet` do. The fallback is never reached in that case.

Here is an example. Take a Hungarian dictionary without "mgrAboutVerUpToDate", built with an English fallback that has "The application is up to date." Today `hu.Get("mgrAboutVerUpToDate")` returns "[mgrAboutVerUpToDate]". Afterwards it returns "The application is up to date.", and `hu.TryGet` returns true with that value. `hu.IsTranslated("mgrAboutVerUpToDate")` is false, and the key appears in `GetUntranslatedKeys()`.

A second example is a formatted lookup. If Hungarian lacks "mgrAboutVersion" and English has "Version {0}", `hu.Get("mgrAboutVersion", "1.2")` today gives "[mgrAboutVersion]" and afterwards gives "Version 1.2". The same Hungarian dictionary built with the one-argument constructor still gives "[mgrAboutVersion]", because `Fallback` is null.

The class summary gains one sentence about the optional fallback, so the type's documentation matches what it does. The `Add` comment stays true, since `Add` still adds to this dictionary only.

Tests should pin down several things. A chained dictionary resolves a key missing locally from the fallback through `Get`, the indexer, `Get` with arguments and `TryGet`. A key missing everywhere still produces "[key]". A local value wins over the fallback's value. A value added to the fallback after construction becomes visible through the chained dictionary. Building a dictionary whose chain already contains its own language code throws `ArgumentException`. The existing `new StringDictionary("en")` path in the input tests should keep passing untouched, which confirms the single-argument behaviour is intact.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a dictionary, which contains localized strings for a given language. The format is: [culture][name attribute="key"]value[/name].
+    /// A dictionary can optionally have a fallback dictionary, which is consulted for the keys the language does not define itself.
     /// </summary>
     public class StringDictionary
     {
@@ -27,12 +28,35 @@
         /// </summary>
         public string LanguageCode { get; }
 
+        /// <summary>
+        /// The dictionary consulted for keys which are missing from this language, or null if there is none.
+        /// </summary>
+        public StringDictionary Fallback { get; }
+
         public string this[string key] => Get(key);
         #endregion Properties
 
         #region Constructors
         public StringDictionary(string languageCode)
-        {
+            : this(languageCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the strings of the given language and uses <paramref name="fallback"/> for the keys the language does not define.
+        /// </summary>
+        /// <param name="languageCode">The language to load.</param>
+        /// <param name="fallback">The dictionary to consult for missing keys, or null.</param>
+        public StringDictionary(string languageCode, StringDictionary fallback)
+        {
+            for (var current = fallback; current != null; current = current.Fallback)
+            {
+                if (current.LanguageCode == languageCode)
+                {
+                    throw new ArgumentException("A language cannot fall back to itself.", nameof(fallback));
+                }
+            }
+
             var resource = ResourceHelper.GetResourceStream("Languages." + languageCode + ".xml");
 
             if (resource == null)
@@ -48,6 +72,7 @@
 
             DisplayName = doc.Root.Attribute("name").Value;
             LanguageCode = languageCode;
+            Fallback = fallback;
 
             _strings = new Dictionary<string, string>();
 
@@ -67,10 +92,10 @@
             _strings.Add(key, value);
         }
 
-        // Used for simple text, without attributes.
+        // Used for simple text, without attributes. Keys missing from the whole fallback chain are returned in brackets.
         public string Get(string key)
         {
-            if (!_strings.TryGetValue(key, out string value))
+            if (!TryFind(key, out string value))
             {
                 return "[" + key + "]";
             }
@@ -79,20 +104,70 @@
         }
 
         /// <summary>
-        /// Gets the value associated with the specified key.
+        /// Gets the value associated with the specified key, searching this language first and then the fallback chain.
         /// </summary>
         /// <param name="key">The string to locate.</param>
         /// <param name="value">When this method returns, the value associated with the key, if found.</param>
-        /// <returns>True if the key was found.</returns>
+        /// <returns>True if the key was found in this dictionary or in its fallback chain.</returns>
         public bool TryGet(string key, out string value)
         {
-            return _strings.TryGetValue(key, out value);
+            return TryFind(key, out value);
+        }
+
+        /// <summary>
+        /// Determines whether the key is defined by this language itself, without consulting the fallback chain.
+        /// </summary>
+        /// <param name="key">The string to locate.</param>
+        /// <returns>True if this language defines the key.</returns>
+        public bool IsTranslated(string key)
+        {
+            return _strings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the keys which are only defined in the fallback chain, i.e. the strings still missing from this language.
+        /// </summary>
+        public IEnumerable<string> GetUntranslatedKeys()
+        {
+            if (Fallback == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Fallback.GetAllKeys()
+                .Distinct()
+                .Where(key => !_strings.ContainsKey(key))
+                .ToList();
+        }
+
+        // Looks up the key in this dictionary first, then along the fallback chain.
+        private bool TryFind(string key, out string value)
+        {
+            if (_strings.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if (Fallback != null)
+            {
+                return Fallback.TryFind(key, out value);
+            }
+
+            return false;
+        }
+
+        // Collects the keys of this dictionary and of every dictionary in its fallback chain.
+        private IEnumerable<string> GetAllKeys()
+        {
+            var keys = _strings.Keys.AsEnumerable();
+
+            return Fallback == null ? keys : keys.Concat(Fallback.GetAllKeys());
         }
 
         // Used for strings with attributes inserted at specified positions.
         public string Get(string key, params object[] vars)
         {
-            if (_strings.TryGetValue(key, out string value))
+            if (TryFind(key, out string value))
             {
                 try
                 {
